The signal speed projection keeps one flat list of passages, although everything except the two edges belongs to the signal. Each capture therefore looks up the same state again for every passage of a signal, carries a side table so that the speed rules run once per signal, and finds the signal's panel cell through a separate map. Make the per-signal facts and the per-passage facts distinct, so that it is plain from the structure that a signal is evaluated once per capture. Rows, their order and their values must stay as they are.

The projection produces one row per signal node, approach edge and departure edge. The present private `Passage` record holds all of that flat: the node, both edges and the attachment. Node and attachment are the same for every passage of one signal, so only the edges really vary. The loop in `Capture` then has to rediscover the grouping that the constructor had in hand and threw away.

The rediscovery is the `decisions` dictionary. For each passage, `Capture` fetches the state by `passage.NodeId`, asks the dictionary whether that node already has a decision, and calls `Decide` only on a miss. It works, but the rule "once per signal" is an effect of a lookup rather than something the loop says. The shown speed and the hold have no such protection and are simply worked out again for each passage.

The once-per-signal rule deserves to be obvious because of the budget. One `NativeRuleEvaluationBudget` of 1,000,000 is created per capture and handed to every `Decide` call. If someone drops the dictionary as a needless cache, signals with many passages probably draw on that budget several times over. A nested loop, signals outside and passages inside, makes that mistake hard to commit.

The panel cell has the same trouble. `cellIds` is a field only so that `Scope` can ask for one value by signal id, yet the answer is fixed once the constructor has run. If the signal's own record carries its cell, the map becomes a local of the constructor. A frozen dictionary is meant for many reads over a long life, so an ordinary dictionary suits the local, and the import of the frozen collections goes with it.

So I introduce a `SignalPassages` record with the node, the cell, the attachment and an immutable array of `Passage`, and shrink `Passage` to its two edges. The alternative is to keep the flat array and group it by node inside `Capture`. That repeats on every capture a grouping the constructor already has, and it still leaves the attachment copied onto each passage. Another is to notice when the node id changes between neighbouring rows, which rests silently on the sort order. Grouping at construction is simpler than both.

While I am in the constructor, the approach filter can lose half of its condition. It reads `id != departure && !departures.Contains(id)`, but `departure` is itself drawn from `departures`, so the second test already excludes it. The approaches are then the same for every departure of a signal and can be worked out once, ahead of the pairing. I keep a plain `Where` and not a set operation, so the approaches keep their order and nothing is collapsed that is not collapsed today.

Take a signal with incident edges A, B and C, where the only departure is C. The present nested loops add passages (A, C) and (B, C), and `Capture` calls `Decide` on the first and finds the stored decision on the second. With the new shape there is one signal entry whose passages are (A, C) and (B, C). `Decide` runs once in the outer loop and the inner loop writes the same two rows in the same order.

With two departures, B and C, the present code gives (A, B) and then (A, C): departure outside, approach inside. The new pairing uses `SelectMany` over the departures with the approaches within, so it gives the same sequence. When the signal has no entry in `states`, both shapes give rows with false for the known flag, a null shown speed, true for the hold and a null authored speed. The comment about an unknown signal therefore stays true where it stands.

One case needs care: a signal that has no passage. If its only incident edge A is also its departure, the approach list is empty and the present code adds nothing, so the signal is never evaluated. A naive grouping would keep an entry with an empty array and call `Decide` for it, spending budget on a signal with no row. The constructor therefore skips a signal whose departures or approaches are empty, and a short comment says why.

The row builder also depends on a count. `MoveToImmutable` demands that the number of rows equals the builder's capacity, and today that capacity is `passages.Length`. With grouped data, the length of the outer array would be wrong as soon as a signal has two passages. I take the sum of the passage counts, so two signals with two passages and one passage give a capacity of three, which is exactly the number of rows added. With no signals at all, the sum is zero and the result is an empty array as before.

There is one assumption underneath. The dictionary is keyed by node, so if `DeriveSignalTopology` ever returned two bindings for one signal node, the second would reuse the first decision, whereas one entry per binding evaluates the rules again. The inputs would be the same, so the decision probably is too, but the budget would be charged twice. A derived topology probably has one binding per signal node; that still has to be checked.

The rest is plumbing. `Decide` takes the signal entry instead of a bare id and uses its node for the facts, the scope and the evaluation. `Scope` receives the cell id as an argument and passes it in the position where the map lookup stands now. A signal with no drawn cell still yields null, because the lookup simply moves to the constructor. The runtime's startup owner builds the projection from `input` and keeps it in a field, so the constructor and `Capture` keep their signatures and nothing changes on that side.

A test should pin the visible result: for a signal with two approaches and one departure, two rows in edge order with equal speed, hold and attachment, and for one with two departures, the departure order outermost. It should also cover a signal missing from `states`, a signal whose every incident edge is a departure, which must give no row, and a layout that mixes signals with different passage counts, since that is what would expose a wrong capacity. A signal with a panel cell and one without would guard the moved lookup.

@@ -1,4 +1,3 @@
-using System.Collections.Frozen;
 using System.Collections.Immutable;
 
 namespace RenvaTor.Runtime.Core.Organizations;
@@ -13,8 +12,7 @@
 {
     private readonly OrganizationRuntimeLayoutCapture input;
     private readonly NativeSignalSpeedRules rules;
-    private readonly ImmutableArray<Passage> passages;
-    private readonly FrozenDictionary<Guid, Guid?> cellIds;
+    private readonly ImmutableArray<SignalPassages> signals;
 
     internal NativePhysicalSignalSpeedProjection(OrganizationRuntimeLayoutCapture input)
     {
@@ -23,11 +21,11 @@
         rules = new NativeSignalSpeedRules(input);
         var layout = input.Definition;
         // A signal's cell is the first panel cell drawn on its graph node.
-        cellIds = layout.PanelDocument.TopologyPanels.SelectMany(panel => panel.Cells)
+        var cellIds = layout.PanelDocument.TopologyPanels.SelectMany(panel => panel.Cells)
             .Where(cell => cell.GraphNodeId is { } node && node != Guid.Empty && cell.CellId != Guid.Empty)
             .GroupBy(cell => cell.GraphNodeId!.Value)
-            .ToFrozenDictionary(group => group.Key, group => (Guid?)group.First().CellId);
-        var builder = ImmutableArray.CreateBuilder<Passage>();
+            .ToDictionary(group => group.Key, group => (Guid?)group.First().CellId);
+        var builder = ImmutableArray.CreateBuilder<SignalPassages>();
         foreach (var binding in layout.DeriveSignalTopology().Signals.OrderBy(row => row.SignalNodeId))
         {
             var node = binding.SignalNodeId;
@@ -42,11 +40,19 @@
                 .Where(id => id != Guid.Empty && incident.Contains(id))
                 .Distinct()
                 .ToArray();
-            foreach (var departure in departures)
-                foreach (var approach in incident.Where(id => id != departure && !departures.Contains(id)))
-                    builder.Add(new Passage(node, approach, departure, binding.Attachment));
+            var approaches = incident.Where(id => !departures.Contains(id)).ToArray();
+            // A signal without a passage has no row, so it must not reach the speed rules either.
+            if (departures.Length == 0 || approaches.Length == 0)
+                continue;
+            builder.Add(new SignalPassages(
+                node,
+                cellIds.GetValueOrDefault(node),
+                binding.Attachment,
+                departures
+                    .SelectMany(departure => approaches.Select(approach => new Passage(approach, departure)))
+                    .ToImmutableArray()));
         }
-        passages = builder.ToImmutable();
+        signals = builder.ToImmutable();
     }
 
     internal ImmutableArray<NativePhysicalManualSignal> Capture(
@@ -55,34 +61,33 @@
     {
         ArgumentNullException.ThrowIfNull(states);
         var budget = new NativeRuleEvaluationBudget(1_000_000);
-        var decisions = new Dictionary<Guid, NativeSignalSpeedDecision?>();
-        var rows = ImmutableArray.CreateBuilder<NativePhysicalManualSignal>(passages.Length);
-        foreach (var passage in passages)
+        var rows = ImmutableArray.CreateBuilder<NativePhysicalManualSignal>(
+            signals.Sum(signal => signal.Passages.Length));
+        foreach (var signal in signals)
         {
             // A signal without a state is unknown: no shown speed and no authored speed.
-            var state = states.GetValueOrDefault(passage.NodeId);
-            if (!decisions.TryGetValue(passage.NodeId, out var decision))
-            {
-                decision = state is null ? null : Decide(passage.NodeId, state, operatingTimeUtc, budget);
-                decisions[passage.NodeId] = decision;
-            }
-            rows.Add(new NativePhysicalManualSignal(
-                passage.NodeId,
-                passage.IncomingEdgeId,
-                state is not null,
-                state?.Indication.Result.MaxSpeedMph,
-                state is null || state.Indication.IsHeld || state.HoldReasons.Count > 0)
-            {
-                AuthoredSpeed = decision!,
-                OutgoingEdgeId = passage.OutgoingEdgeId,
-                Attachment = passage.Attachment,
-            });
+            var state = states.GetValueOrDefault(signal.NodeId);
+            var decision = state is null ? null : Decide(signal, state, operatingTimeUtc, budget);
+            var shownSpeed = state?.Indication.Result.MaxSpeedMph;
+            var held = state is null || state.Indication.IsHeld || state.HoldReasons.Count > 0;
+            foreach (var passage in signal.Passages)
+                rows.Add(new NativePhysicalManualSignal(
+                    signal.NodeId,
+                    passage.IncomingEdgeId,
+                    state is not null,
+                    shownSpeed,
+                    held)
+                {
+                    AuthoredSpeed = decision!,
+                    OutgoingEdgeId = passage.OutgoingEdgeId,
+                    Attachment = signal.Attachment,
+                });
         }
         return rows.MoveToImmutable();
     }
 
     private NativeSignalSpeedDecision? Decide(
-        Guid signalId,
+        SignalPassages signal,
         SignalEvaluationState state,
         DateTimeOffset operatingTimeUtc,
         NativeRuleEvaluationBudget budget)
@@ -91,10 +96,11 @@
         {
             var result = state.Indication.Result;
             var facts = new NativeSignalRuleFacts(
-                signalId, result.AspectCode, result.AspectName,
+                signal.NodeId, result.AspectCode, result.AspectName,
                 result.MaxSpeedMph is { } shown ? shown : null, result.IsStop,
                 state.Indication.IsAbsolute, state.Indication.IsHeld, state.Indication.SystemCode);
-            return rules.Evaluate(facts, operatingTimeUtc, Scope(signalId, operatingTimeUtc), signalId, budget);
+            var scope = Scope(signal.NodeId, signal.CellId, operatingTimeUtc);
+            return rules.Evaluate(facts, operatingTimeUtc, scope, signal.NodeId, budget);
         }
         catch (InvalidDataException)
         {
@@ -103,7 +109,7 @@
         }
     }
 
-    private NativeRuleScope Scope(Guid signalId, DateTimeOffset operatingTimeUtc)
+    private NativeRuleScope Scope(Guid signalId, Guid? cellId, DateTimeOffset operatingTimeUtc)
     {
         var layout = input.Definition;
         Guid? division = null, subdivision = null;
@@ -121,13 +127,16 @@
         }
         return new NativeRuleScope(
             input.OrganizationId, layout.LayoutId, DateOnly.FromDateTime(operatingTimeUtc.UtcDateTime),
-            division, subdivision, null, cellIds.GetValueOrDefault(signalId), signalId, null,
+            division, subdivision, null, cellId, signalId, null,
             territoryAvailable, territoryAvailable);
     }
 
-    private sealed record Passage(
+    /// <summary>One signal with the facts all its passages share; it has at least one passage.</summary>
+    private sealed record SignalPassages(
         Guid NodeId,
-        Guid IncomingEdgeId,
-        Guid OutgoingEdgeId,
-        SignalAttachmentDefinition Attachment);
+        Guid? CellId,
+        SignalAttachmentDefinition Attachment,
+        ImmutableArray<Passage> Passages);
+
+    private sealed record Passage(Guid IncomingEdgeId, Guid OutgoingEdgeId);
 }
